Cars always react to obstacles with the same hard-wired numbers. The half-second look-ahead ray is fixed at 15 units and the "back off" check after a restart at 2 units. The window for that check is 5 seconds, and a stopped car always waits 3 to 6 seconds. Level designers cannot make one car more cautious or impatient than another, or match these values to tighter or wider streets. These reactions should be adjustable per car in the inspector, with today's values as defaults. Designers should also be able to see the two look-ahead distances in the editor.

Every car driven by ai_simple reacts to traffic through a small set of literal numbers. In FixedUpdate, every 0.5 s, a ray on layer mask 17408 starts 0.4 below the centre and looks 15 units ahead. A hit starts cambio_de_luces and parate. On the 0.06 s tick, while activa_mosca is armed, a second forward ray of length 2 with no layer mask makes the car call retrocede. apaga_mosca clears that flag after a hard-coded 5 seconds. parate waits UnityEngine.Random.value * 3 + 3 seconds before it starts reinicia again. None of this can be set on the component, so every car in every scene behaves identically.

That is a real limit for this class, because the numbers are its behaviour. A 15-unit look-ahead makes sense on a long avenue. In a narrow street with cars queued closely, the same ray keeps hitting the car in front, so vehicles honk and stop more than they drive. A fixed 3 to 6 second pause also makes every jam clear in the same rhythm. The class already exposes velocidad and altura as public fields, which is how the rest of its tuning reaches the inspector. These distances and durations belong next to them.

I want five public fields with today's literals as their defaults. distanciaObstaculo replaces 15f and distanciaMosca replaces 2. duracionMosca replaces the 5 in apaga_mosca. paradaMinima and paradaMaxima replace the 3 and 6 implied by the parate expression. They sit with the other fields near activa_mosca and carry short summaries in the style the file already uses. Because the defaults equal the old constants, a car created with AddComponent, or one already in a scene, behaves exactly as before unless someone changes a value.

I considered a single "caution" multiplier that scales all four quantities together. It is simpler to present, but the quantities are not related. The look-ahead is about street width, the reverse distance is about bumper-to-bumper contact, and the two durations are about how lively a jam feels. Separate fields match the way the code already treats them as four independent checks.

For the stop duration, parate's wait line becomes a call to a small helper, tiempo_de_parada. It returns paradaMinima plus Random.value times the span between the bounds. With the defaults this is 3 + value * 3, the same expression and the same distribution as now. For example, value 0.5 gives 4.5 s both before and after. If a designer sets 1 and 2, the same value gives 1.5 s, and the range runs from 1 to 2 s.

Inspector values can be nonsense, so the helper treats negatives as zero with Mathf.Max. It also swaps the bounds when the maximum is below the minimum. With 8 and 4 and value 0.5, the car waits 4 + 0.5 * 4 = 6 s instead of producing a value outside the range the designer meant. I prefer this to an OnValidate that rewrites the fields, because that would silently change what the designer typed. The helper is public virtual like every other method in the class, so a subclass can replace the policy.

The two forward rays get a guard. distanciaObstaculo or distanciaMosca at zero or below switches that check off entirely, so Physics.Raycast is never asked to cast with a non-positive length. This also gives designers a clear way to disable either reaction, for example a car that never backs off. When the stop ray is off, cambio_de_luces and parate are simply not started from that check. Collisions still reach parate through OnCollisionEnter as they do now, so a car with the look-ahead disabled still stops when it actually hits something.

The mosca ray keeps its present shape: origin at transform.position, direction transform.TransformDirection(Vector3.forward), no layer mask. Only its length changes from the literal 2 to distanciaMosca. The stop ray likewise keeps its origin 0.4 below the centre and its mask 17408, and only 15f becomes distanciaObstaculo. With the defaults, each cast is the same call as before with the same arguments.

apaga_mosca waits duracionMosca instead of 5. A zero value would still return to the next frame before clearing the flag. That is harmless, because activa_mosca is checked on the 0.06 s tick anyway, and it effectively turns the window off. I do not add a guard there, because WaitForSeconds with zero or a negative value just yields once.

For the editor, I add OnDrawGizmosSelected. It draws the stop ray in yellow from the same origin and with the same length the code uses, and the reverse ray in red from the car's position. The gizmo uses the same positivity guards, so a disabled check draws nothing. This is the least a designer needs to tune the look-ahead without play-testing every value, and it only runs in the editor for the selected car. Gizmos belongs to UnityEngine, which the file already imports, so no new using is needed.

Several comments become wrong and have to follow. The header says parate stops the car for 3 to 6 s. The summary on activa_mosca says "for 5 s ... within 2 units". The comment above the look-ahead ray names a 15-unit ray. The parate summary says it waits 3 to 6 s. Each now names the field and gives the default, so readers still see the usual numbers. The velocidad summary and the reverse-related comment in parate talk about speed, not about these values, so they stay as they are.

Callers are unaffected. The scene builder only adds the component, and the main program assigns proximo. The existing city tests assert on apaga and luces[0], which parate still sets in the same order before its wait. No method is renamed and no existing field changes type or default. velocidad is still forced back to 10 after a reverse. That is a separate matter and not part of this option.

A test should pin down three things. First, tiempo_de_parada stays within [paradaMinima, paradaMaxima] for the defaults and for a custom pair such as 1 and 2. Second, swapped or negative bounds are normalised, so 8 and 4 gives values between 4 and 8, and -2 and 1 gives values between 0 and 1. Third, with distanciaObstaculo set to zero, a car facing a blocker on the obstacle layers stays driving, with apaga still false, after the half-second check runs. With the default, the same setup starts parate and apaga becomes true, which is what the existing assertions already expect.

@@ -2,7 +2,8 @@
  * Drives a car along a chain of adonde waypoints. It holds the car altura above the ground found
  * by downward raycasts, tilts it to the slope and lays its shadow on the surface. The apaga flag
  * decides whether FixedUpdate drives: reinicia sets it, aligns the car, waits 2.4 s and clears it.
- * parate stops the car with physics on for 3 to 6 s, then calls reinicia. Collisions and a forward
+ * parate stops the car with physics on for paradaMinima to paradaMaxima seconds (3 to 6 by default),
+ * then calls reinicia. The forward look-ahead and reverse distances are tunable too. Collisions and a forward
  * obstacle ray start parate, a close obstacle just after a restart makes the car reverse, and the
  * visibility callbacks pause driving while the car is off screen.
  */
@@ -57,9 +58,30 @@
 	/// </summary>
 	private bool primera_vez = true;
 	/// <summary>
-	/// For 5 s after a restart, anything within 2 units ahead makes the car reverse.
+	/// For duracionMosca seconds after a restart, anything within distanciaMosca units ahead
+	/// makes the car reverse.
 	/// </summary>
 	private bool activa_mosca;
+	/// <summary>
+	/// Length of the half-second look-ahead ray that sounds the horn and stops the car. Zero or
+	/// less turns that check off. Default 15.
+	/// </summary>
+	public float distanciaObstaculo = 15f;
+	/// <summary>
+	/// Length of the forward ray that makes the car reverse just after a restart. Zero or less
+	/// turns that check off. Default 2.
+	/// </summary>
+	public float distanciaMosca = 2f;
+	/// <summary>
+	/// Seconds after a restart during which a close obstacle makes the car reverse. Default 5.
+	/// </summary>
+	public float duracionMosca = 5f;
+	/// <summary>
+	/// Shortest and longest time, in seconds, that parate keeps the car stopped before it calls
+	/// reinicia. Defaults 3 and 6.
+	/// </summary>
+	public float paradaMinima = 3f;
+	public float paradaMaxima = 6f;
 	public bool DeDia;
 
 	public virtual IEnumerator Start ()
@@ -126,7 +148,7 @@
 	
 	public virtual IEnumerator apaga_mosca ()
 	{
-	    yield return new WaitForSeconds(5);
+	    yield return new WaitForSeconds(duracionMosca);
 	    activa_mosca = false;
 	}
 	
@@ -214,9 +236,10 @@
 	        {
 	            nextActionTime2 = nextActionTime2 + period2;
 	            Sombra();
-	            // Every 0.5 s, a 15-unit ray on layer mask 17408 looks ahead from 0.4 below the
-	            // centre. A hit sounds the horn, flashes the lights and stops the car.
-	            if(Physics.Raycast(transform.position - 0.4f * transform.up, transform.TransformDirection(Vector3.forward), 15f, 17408))
+	            // Every 0.5 s, a ray of distanciaObstaculo units (15 by default) on layer mask
+	            // 17408 looks ahead from 0.4 below the centre. A hit sounds the horn, flashes the
+	            // lights and stops the car. Zero or less skips the check.
+	            if(distanciaObstaculo > 0 && Physics.Raycast(transform.position - 0.4f * transform.up, transform.TransformDirection(Vector3.forward), distanciaObstaculo, 17408))
 	            {
 	                StartCoroutine(cambio_de_luces());
 	                StartCoroutine(parate());
@@ -225,7 +248,7 @@
 	        if(Time.time > nextActionTime)
 	        {
 	            nextActionTime = nextActionTime + period;
-	            if(activa_mosca && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), 2))
+	            if(activa_mosca && distanciaMosca > 0 && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), distanciaMosca))
 	            {
 	                retrocede();
 	            }
@@ -353,8 +376,8 @@
 	}
 	
 	/// <summary>
-	/// Marks the car stopped with lights 0 and 1 on and physics on. It then waits 3 to 6 s
-	/// (Random.value runs from 0 to 1) before restarting through reinicia.
+	/// Marks the car stopped with lights 0 and 1 on and physics on. It then waits the time given
+	/// by tiempo_de_parada, 3 to 6 s by default, before restarting through reinicia.
 	/// </summary>
 	public virtual IEnumerator parate ()
 	{
@@ -363,7 +386,7 @@
 	    activo = false;
 	    rigidbody.isKinematic = false;
 	    apaga = true;
-	    yield return new WaitForSeconds(UnityEngine.Random.value * 3 + 3);
+	    yield return new WaitForSeconds(tiempo_de_parada());
 	    Sombra();
 	    if(transform.gameObject.activeSelf)
 	    {
@@ -397,6 +420,23 @@
 	    Sombra();
 	}
 	
+	/// <summary>
+	/// Picks a stop length between paradaMinima and paradaMaxima (Random.value runs from 0 to 1).
+	/// Negative bounds count as zero, and bounds given the wrong way round are swapped.
+	/// </summary>
+	public virtual float tiempo_de_parada ()
+	{
+	    float minimo = Mathf.Max(0, paradaMinima);
+	    float maximo = Mathf.Max(0, paradaMaxima);
+	    if(maximo < minimo)
+	    {
+	        float cambio = minimo;
+	        minimo = maximo;
+	        maximo = cambio;
+	    }
+	    return minimo + UnityEngine.Random.value * (maximo - minimo);
+	}
+	
 	public virtual void OnCollisionEnter ( Collision collision )
 	{
 	    encontacto = true;
@@ -425,6 +465,25 @@
 	    Sombra();
 	}
 	
+	/// <summary>
+	/// Shows the two forward rays in the editor while the car is selected: yellow for the stop
+	/// check, red for the reverse check. A check that is switched off is not drawn.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected ()
+	{
+	    Vector3 adelante = transform.TransformDirection(Vector3.forward);
+	    if(distanciaObstaculo > 0)
+	    {
+	        Gizmos.color = Color.yellow;
+	        Gizmos.DrawRay(transform.position - 0.4f * transform.up, adelante * distanciaObstaculo);
+	    }
+	    if(distanciaMosca > 0)
+	    {
+	        Gizmos.color = Color.red;
+	        Gizmos.DrawRay(transform.position, adelante * distanciaMosca);
+	    }
+	}
+	
 	public virtual void Main ()
 	{
 	}
